The PWM settings in GPIORegisters can only be reached through one separately named member per channel, so code that works with a channel number has to carry its own mapping from number to member. Let callers get a channel's count entry and frequency entry by channel number, 1 to 3, and reject any other number clearly.

Each PWM channel has its own pair of public fields, such as PWM2_COUNT and PWM2_FREQ, with the channel number baked into the identifier. That works when the channel is fixed at the call site, but a loop over channels or a screen with a channel selector holds an integer. Such a caller has to write its own switch, and must do it once for the count and once for the frequency. A slip there, such as pairing channel 3 with PWM2_FREQ, still compiles and addresses the wrong register. The class that owns the entries is the right home for that mapping.

I add two methods, GetPwmCount and GetPwmFreq, each switching on the channel number and returning the existing field. Computing the address from a base and a step is tempting because the channels are evenly spaced, but it would state the addresses a second time and hand out fresh PropertyType objects instead of the ones the class already holds. An array field is no better: an instance field initializer cannot refer to the other instance fields, so it would need a constructor, and because the fields are public and assignable the array could fall out of step with them. A switch reads the field at the moment of the call, so it always agrees with the named member.

Take channel 2. Today a caller has to know to write PWM2_COUNT, which is Register 0x1E with Length 8, and PWM2_FREQ, which is Register 0x1F with Length 16. With the methods, passing 2 gives those same two objects, and passing 3 gives the entries at 0x21 and 0x22. Numbering starts at 1 to match the field names, so 0 is invalid, as are 4 and negative numbers. For those I throw ArgumentOutOfRangeException carrying the offending value, since returning null would only move the failure to a later register access. That exception type needs the System namespace imported.

The named fields keep their names and values, so code that reaches them through the GPIORegisters property on Register084Bank is unaffected. I choose methods over further fields partly because other code may enumerate the fields by reflection; that still has to be checked, but methods would not show up there. A test should assert that each channel from 1 to 3 returns the same reference as the matching named field, for count and frequency alike, and that 0 and 4 throw from both methods.

@@ -3,6 +3,8 @@
  * Index and a Length. They sit at addresses 0x18 to 0x22, just above 0x17, the last address used
  * in the ZALTERIO SystemRegisters table.
  */
+using System;
+
 namespace welvivel.NormeLin.Logic.UI.Types.ZALTERIO
 {
     public class GPIORegisters
@@ -38,5 +40,33 @@
         public PropertyType PWM2_FREQ = new PropertyType() { Register = 0x1F, Index = 0, Length = 16 };
         public PropertyType PWM3_COUNT = new PropertyType() { Register = 0x21, Index = 0, Length = 8 };
         public PropertyType PWM3_FREQ = new PropertyType() { Register = 0x22, Index = 0, Length = 16 };
+
+        /// <summary>
+        /// Returns the count entry of PWM channel 1, 2 or 3; any other number throws.
+        /// </summary>
+        public PropertyType GetPwmCount(int channel)
+        {
+            switch (channel)
+            {
+                case 1: return PWM1_COUNT;
+                case 2: return PWM2_COUNT;
+                case 3: return PWM3_COUNT;
+                default: throw new ArgumentOutOfRangeException(nameof(channel), channel, "PWM channel must be 1, 2 or 3.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the frequency entry of PWM channel 1, 2 or 3; any other number throws.
+        /// </summary>
+        public PropertyType GetPwmFreq(int channel)
+        {
+            switch (channel)
+            {
+                case 1: return PWM1_FREQ;
+                case 2: return PWM2_FREQ;
+                case 3: return PWM3_FREQ;
+                default: throw new ArgumentOutOfRangeException(nameof(channel), channel, "PWM channel must be 1, 2 or 3.");
+            }
+        }
     }
 }
